When the plugin host cannot load a plugin, it says almost nothing useful. A mistyped plugin name only produces the dictionary's generic "key not present" error, with no hint of which names exist. A malformed config file fails without naming the file. A missing config file is skipped silently. A plugin whose Initialize throws is not identified by the host. Loading the same plugin twice quietly replaces its config entry. The host should report each of these on standard error, apart from plugin feedback, and the exception types callers see today should stay the same.

Today `Load` does six things in a row. It looks the name up with `plugins[name]`, creates the instance, and reads `plugin.ConfigFileName` if `File.Exists` says the file is there. It then stores the `PluginConfigInfo` under `plugin.Name`, and finally sets `Host` and calls `Initialize`. None of these steps reports anything. When a step goes wrong, the only information is whatever exception bubbles up, and that exception usually lacks the context a person running the host needs.

The name lookup is the clearest case. `Program` passes `args[0]` straight to `Load`, so a typo on the command line is the likeliest failure. Take `Load("TradeSel")`. Today it throws `KeyNotFoundException` with the framework's stock text, which mentions neither the bad name nor the valid ones. I want to keep the exception type, because the table's doc comment promises it and tests may depend on it. The message should change to something like "Unknown plugin 'TradeSel'. Known plugins: BankInterface, WareHouse, TradeSell, TradeBuy", with the names probably in table order. For this I switch to `TryGetValue` and copy `plugins.Keys` into an array for `string.Join`, which avoids relying on the newer `IEnumerable` overload. A null name still throws `ArgumentNullException`, as the indexer does now. I also update the doc comment, since it describes indexing the table directly.

The config step has two quiet paths. When the file is absent, the plugin gets an entry with no `XmlDoc`, and nothing says so. Since the path is relative to the working directory, the usual cause is starting the host from the wrong folder. I log the file name together with `Directory.GetCurrentDirectory()` so that case is obvious. When the file exists but is broken, `XmlDocument.Load` throws an `XmlException` whose message carries a line and position but not the file. I catch it, log the full path from `Path.GetFullPath` with `LineNumber`/`LinePosition`, and rethrow with a bare `throw;` so the exception and its stack trace reach the caller unchanged. `GetFullPath` is called only inside the `File.Exists` branch. A null `ConfigFileName` makes `File.Exists` return false, so it never reaches `GetFullPath`. In that case the "no config file" message simply prints an empty name.

The next gap is the overwrite in `htConfigInfo`. A second `Load` of the same plugin on one `Host` replaces the earlier entry. That is allowed and I keep it, but it can surprise someone who holds the first plugin instance. A `ContainsKey` check before the assignment lets me log the replacement. A null name would throw `ArgumentNullException` from either call, so behaviour there does not change.

`Initialize` runs last, after the config entry and `Host` are in place, and that order stays. I wrap only the call. On failure I log which plugin failed and the exception message, then rethrow as is. Identifying the plugin matters because the exception usually comes from deep inside plugin code. On success I log the plugin name and the concrete type it was created from. This confirms which class a command-line name mapped to, and it matters most for the two plugins whose classes are both named `TradePlugin`.

Where the output goes also matters. `Feedback` already writes plugin messages to standard output with `Console.WriteLine`, and something may read that stream. I therefore send host diagnostics to `Console.Error` through a small private `Log` helper that adds a "[Host]" prefix. That keeps the feedback stream exactly as it is. All variable text goes in as format arguments, not into the format string, so exception messages or names containing braces cannot break the formatting. I considered throwing a custom exception that wraps the config and initialization failures. That would change what callers catch, though, and tests that construct `Host` directly would notice, so rethrowing is the better choice.

For a valid name with no config file, such as `Load("WareHouse")` run from a directory without its file, the return value and the stored entry are the same as today. The only difference is two lines on standard error, one noting the missing file and one noting the load. A test should check that an unknown name still throws `KeyNotFoundException` and that its message contains both the bad name and at least one known name. It should check that a malformed config still raises `XmlException`. It should also check that nothing extra appears on standard output for a normal load.

@@ -15,8 +15,8 @@
     public class Host : IPluginHost
     {
         /// <summary>
-        /// Maps the plugin name given on the command line to its class. Load indexes this table
-        /// directly, so an unknown name throws KeyNotFoundException.
+        /// Maps the plugin name given on the command line to its class. Load looks names up here
+        /// and throws KeyNotFoundException for an unknown name, listing the names it knows.
         /// </summary>
         private static Dictionary<string, Type> plugins = new Dictionary<string, Type>
         {
@@ -57,19 +57,54 @@
         /// </summary>
         public IPlugin Load(string name)
         {
-            IPlugin plugin = (IPlugin)Activator.CreateInstance(plugins[name]);
+            Type pluginType;
+            if (!plugins.TryGetValue(name, out pluginType))
+            {
+                string[] known = new string[plugins.Count];
+                plugins.Keys.CopyTo(known, 0);
+                Log("unknown plugin '{0}'", name);
+                throw new KeyNotFoundException(string.Format("Unknown plugin '{0}'. Known plugins: {1}", name, string.Join(", ", known)));
+            }
+            IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
             PluginConfigInfo pci = new PluginConfigInfo();
             // A missing config file is not an error: the plugin still gets an entry, with XmlDoc
             // left unset.
             if (File.Exists(plugin.ConfigFileName))
             {
+                string configPath = Path.GetFullPath(plugin.ConfigFileName);
                 pci.XmlDoc = new XmlDocument();
-                pci.XmlDoc.Load(plugin.ConfigFileName);
+                try
+                {
+                    pci.XmlDoc.Load(plugin.ConfigFileName);
+                }
+                catch (XmlException ex)
+                {
+                    Log("{0}: config file {1} is not valid XML (line {2}, position {3}): {4}", plugin.Name, configPath, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+                Log("{0}: config loaded from {1}", plugin.Name, configPath);
+            }
+            else
+            {
+                Log("{0}: no config file '{1}' in {2}, continuing without one", plugin.Name, plugin.ConfigFileName, Directory.GetCurrentDirectory());
+            }
+            if (htConfigInfo.ContainsKey(plugin.Name))
+            {
+                Log("{0}: replacing config entry from an earlier Load", plugin.Name);
             }
             htConfigInfo[plugin.Name] = pci;
             // The config entry and Host are both in place before Initialize, which runs last.
             plugin.Host = this;
-            plugin.Initialize();
+            try
+            {
+                plugin.Initialize();
+            }
+            catch (Exception ex)
+            {
+                Log("{0}: Initialize failed: {1}", plugin.Name, ex.Message);
+                throw;
+            }
+            Log("{0}: loaded as {1}", plugin.Name, pluginType.FullName);
             return plugin;
         }
 
@@ -78,5 +113,13 @@
             // Feedback only prints the message and takes no action based on its type.
             Console.WriteLine("{0}: {1} {2} {3}", plugin.Name, info.InfoName, info.InfoType, info.InfoContent);
         }
+
+        /// <summary>
+        /// Writes a host diagnostic to standard error, apart from the plugin feedback on standard output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[Host] " + format, args);
+        }
     }
 }
